The slider can only be used with the mouse. It never takes keyboard focus, so the brightness and volume sliders in the configuration dialog are skipped when tabbing and cannot be changed without a pointer. Keyboard-only users and anyone who wants fine one-step adjustments are left out. The slider should take focus by Tab and by click, and show a visible cue while focused. Arrow keys should nudge the value by one, Page Up/Down should move in larger steps, and Home/End should jump to the ends. The value must always stay between 0 and Maximum.

Right now the control only reacts to the mouse. OnMouseDown and OnMouseMove turn the pointer's x into Value through PosToVal and call Invalidate, and OnMouseUp ends the drag and calls Invalidate. The constructor sets UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer, but not Selectable, and never sets TabStop. A Control subclass without those gets no focus from tabbing and no key events, so in the dialog the three sliders are skipped entirely in the tab order. A user on the keyboard has no way to set volume or brightness. Even with a mouse, landing on an exact value like 49 means pixel-hunting, because each pixel of the track is worth about Maximum / (Width - 16) units.

The fix is to make the control focusable and give it a key handler. I add ControlStyles.Selectable to the SetStyle call and set TabStop = true in the constructor. Arrow keys normally go to dialog navigation and never reach OnKeyDown, so I override IsInputKey to claim Left, Right, Up and Down. Then OnKeyDown can handle them. Left/Down subtract one and Right/Up add one. PageDown/PageUp move by Math.Max(1, Maximum / 10). Home goes to 0 and End goes to Maximum. Any other key falls through to the base handler unchanged. The result is clamped with Math.Max(0, Math.Min(Maximum, v)) and followed by Invalidate, the same way the mouse handlers repaint.

I considered turning Value into a property with a setter that clamps and invalidates. The doc comment on the field describes its plain-field behaviour, though, and the dialog assigns and reads it directly, so I keep it a field. The clamping and repaint stay local to the keyboard path, just as they are local to the mouse path. Both paths are then consistent: PosToVal can never produce a value outside 0..Maximum, and neither can a key press.

Focus needs to be visible, or a user tabbing through the dialog cannot tell which slider is active. OnPaint already computes cx for the thumb, so when Focused is true I draw a 16-pixel ring in Theme.GoldBright around the 12-pixel thumb. With Height 22 the ring spans y from 3 to 19. At the leftmost position, cx = 8, it spans x from 0 to 16, so it is never clipped. OnGotFocus and OnLostFocus must call Invalidate, or the ring would appear or linger only until some later repaint. A click should also move focus to the slider, so that the keys act on the one just touched. OnMouseDown therefore calls Focus() before setting _drag. On a control without a handle, Focus() just returns false. This is why the existing tests, which build a Slider with Width 216 and drive the mouse handlers, still see Value 50 at x = 108 and 0 to the left of the track.

Some examples with Maximum 100 follow. A Value of 49, as the dialog loads for the brightness slider, becomes 59 after PageUp, 48 after Left, and 100 after End. Today none of those keys reach the control at all. At Value 100, Right computes 101 and clamps back to 100. With Maximum 5, the step is Math.Max(1, 0), which is 1, so PageUp still moves. With Maximum 0, every key yields 0, and the paint code already guards the zero division.

The clamp also cleans up a value set from code that lies outside the range. The dialog caps at 100 with Math.Min, but if a caller ever put 150 into a slider whose Maximum is 100, the first Left press would give 149 and clamp to 100 instead of leaving the slider overflowing.

The file header comment describes only the mouse, so I extend it to mention the keyboard. Tests should pin down the new behaviour. Arrow keys move by one, PageUp from 49 gives 59, and Home and End give 0 and Maximum. Increments stop at Maximum, and decrements stop at 0. IsInputKey returns true for the arrow keys. The existing mouse expectations stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Owner-drawn horizontal slider: a mouse press or drag maps the pointer's x to Value between 0 and
- * Maximum and repaints, with double buffering to avoid flicker.
+ * Maximum and repaints, with double buffering to avoid flicker. The slider also takes focus (by Tab
+ * or click), shows a ring around the thumb while focused, and accepts arrow, Page Up/Down, Home and
+ * End keys, always keeping Value between 0 and Maximum.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
 
         public Slider()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Theme.FieldBg;
             Height = 22;
         }
@@ -42,6 +45,9 @@
             using (Brush thumb = new SolidBrush(_drag ? Theme.GoldBright : Theme.Gold))
                 g.FillEllipse(thumb, cx - 6, Height / 2 - 6, 12, 12);
             using (Pen p = new Pen(Color.FromArgb(200, 0, 0, 0))) g.DrawEllipse(p, cx - 6, Height / 2 - 6, 12, 12);
+            // Focus ring around the thumb; 16 pixels across, so it stays inside the 8-pixel inset.
+            if (Focused)
+                using (Pen fp = new Pen(Theme.GoldBright)) g.DrawEllipse(fp, cx - 8, Height / 2 - 8, 16, 16);
         }
 
         private int PosToVal(int x)
@@ -52,7 +58,42 @@
             return (int)Math.Round((double)w * Maximum / (Width - 16));
         }
 
-        protected override void OnMouseDown(MouseEventArgs e) { _drag = true; Value = PosToVal(e.X); Invalidate(); base.OnMouseDown(e); }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to the next control instead of reaching OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Arrows move by one, Page Up/Down by a tenth of Maximum (at least one); the result is
+            // clamped so a key press can never leave Value outside 0..Maximum.
+            int step = Math.Max(1, Maximum / 10);
+            int v = Value;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: case Keys.Down: v -= 1; break;
+                case Keys.Right: case Keys.Up: v += 1; break;
+                case Keys.PageDown: v -= step; break;
+                case Keys.PageUp: v += step; break;
+                case Keys.Home: v = 0; break;
+                case Keys.End: v = Maximum; break;
+                default: base.OnKeyDown(e); return;
+            }
+            Value = Math.Max(0, Math.Min(Maximum, v));
+            Invalidate();
+            e.Handled = true;
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+        protected override void OnMouseDown(MouseEventArgs e) { Focus(); _drag = true; Value = PosToVal(e.X); Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseMove(MouseEventArgs e) { if (_drag) { Value = PosToVal(e.X); Invalidate(); } base.OnMouseMove(e); }
         protected override void OnMouseUp(MouseEventArgs e) { _drag = false; Invalidate(); base.OnMouseUp(e); }
     }
